Pausing a channel cuts the sound off instantly. PauseChannel takes a time argument, but it ignores it. UnpauseChannel, by contrast, uses its time to fade the channel back in. A menu that pauses the music can therefore fade it in on resume but never fade it out.

Pausing with a positive time should fade the channel out over that many seconds and then pause it. Afterwards the channel should be back at its normal volume, so a later unpause fades in to the same level.

Resuming a channel during that fade-out must not let the pause land afterwards. Pausing with time 0 should stay instant.

PauseChannel reads the channel's AudioSource, stores `source.time` in m_musicPausePosition when the channel is CHANNEL_MUSIC, and calls `source.Pause()`. Its `time` parameter is never read. UnpauseChannel does use its `time`. It seeks the music back to m_musicPausePosition, keeps the current volume, sets the volume to 0, unpauses, and starts SetVolumeInTime to fade back up. The API is lopsided: the fade only happens on the way back in. I want PauseChannel to honour its time the same way.

The obvious shortcut is to start SetVolumeInTime towards 0 and call Pause at once, but that pauses before anything is heard. The pause has to wait until the fade ends. There is a second trap. UnpauseChannel reads `source.volume` as the level to fade back to. If the channel were left at 0 after a fade-out, the next unpause would "fade in" to 0 and stay silent. So the fade-out must remember the starting volume and put it back right after pausing.

I will run the fade through a small coroutine, FadeChannel. It steps SetVolumeInTime by hand with MoveNext and yields what it yields, instead of nesting another StartCoroutine. The whole fade then belongs to one Coroutine handle that StopCoroutine can cut. When the steps run out, FadeChannel optionally pauses through PauseSource, restores the remembered volume, and forgets itself. PauseSource holds the old body of PauseChannel, so the music position is recorded at the moment the pause really happens, not when the fade started.

Each channel keeps at most one running fade. Two dictionaries keyed by channel number hold the Coroutine handle and the volume to restore. StopChannelFade stops the coroutine, puts the volume back, and reports whether a fade was running.

PauseChannel and UnpauseChannel both call StopChannelFade first. An unpause during a fade-out therefore cancels the pending pause instead of being undone by it a moment later. A second pause during a fade-out restarts cleanly from the restored volume. Unpause fades go through the same tracking, so a pause that comes in mid fade-in does not fight a fade still climbing.

The case of an unpause cutting a fade-out needs care. The source never paused, so seeking back to m_musicPausePosition would jump to a stale position from some earlier pause. UnpauseChannel therefore skips the seek when a cut fade leaves the source still playing. It still sets the volume to 0 and fades in, so the sound comes back up smoothly.

Keeping time 0 instant matters. The default call, PauseChannel(), lands on the master channel with time 0, and a caller may check `mute` or pause state in the same frame. With `time <= 0` I pause synchronously, exactly as today. UnpauseChannel with time 0 now sets the volume directly instead of starting a coroutine. That has the same effect, because SetVolumeInTime with time 0 skips its loop and sets the target at once.

Only positive times are tracked, and that is deliberate. With a positive time the coroutine reaches its first `yield return null` before StartCoroutine returns, so the handle is stored before FadeChannel can remove it. A zero-time coroutine would finish inside StartCoroutine and leave a stale entry behind.

The fade runs on scaled time because SetVolumeInTime uses Time.deltaTime. With Time.timeScale at 0, a fading pause would never finish, so I note in the summary that callers who stop time should pass 0.

Here is an example. The music is at volume 1.0 and PauseChannel(CHANNEL_MUSIC, 2) is called with 0.5 s frames. Today the music stops at once and the volume stays 1.0. With the change the volume goes 0.75, 0.5, 0.25, 0. Then the position is recorded, the source pauses, and the volume returns to 1.0. A later UnpauseChannel(CHANNEL_MUSIC, 1) seeks to that position and fades from 0 to 1.0.

If UnpauseChannel(CHANNEL_MUSIC, 1) instead arrives when the fade-out has reached 0.5, the volume snaps back to 1.0 and then to 0 in the same call. The source was never paused, so it stays where it is, fades up to 1.0, and no pause follows.

A test should pin down several things: the channel is not paused partway through a fade, it is paused at the end with its original volume, and an unpause mid-fade leaves it playing.

@@ -66,6 +66,10 @@
 
         // index into one shot channels
         private int m_oneShotIndex;
+
+        // Pause/unpause fades running per channel, and the volume each channel goes back to
+        private Dictionary<int, Coroutine> m_channelFades = new Dictionary<int, Coroutine>();
+        private Dictionary<int, float> m_channelFadeVolumes = new Dictionary<int, float>();
 
         #endregion
 
@@ -362,6 +366,26 @@
             source.volume = volume;
         }
 
+        /// <summary>
+        /// Runs a pause or unpause fade, pausing at the end when asked, then puts back the
+        /// channel's volume and forgets the fade.
+        /// </summary>
+        System.Collections.IEnumerator FadeChannel(int channel, AudioSource source, float target, float time, bool pauseAtEnd)
+        {
+            System.Collections.IEnumerator fade = SetVolumeInTime(source, target, time);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            if (pauseAtEnd)
+            {
+                PauseSource(channel, source);
+            }
+            source.volume = m_channelFadeVolumes[channel];
+            m_channelFades.Remove(channel);
+            m_channelFadeVolumes.Remove(channel);
+        }
+
         #endregion
 
         #region Saving
@@ -381,32 +405,76 @@
         #region Pause Music
 
         /// <summary>
-        /// With the defaults this acts on the master channel with a time of 0.
+        /// With the defaults this acts on the master channel with a time of 0, which pauses at once.
+        /// A positive time fades the channel out over that many seconds before it pauses, and the
+        /// volume is then put back. The fade runs on scaled time, so pass 0 while timeScale is 0.
         /// </summary>
         public void PauseChannel(int channel = CHANNEL_MASTER, float time = 0)
         {
             AudioSource source = m_channels[channel].Source;
-            if (channel == CHANNEL_MUSIC)
-            {
-                m_musicPausePosition = source.time;
-            }
-            source.Pause();
-        }
-
-        /// <summary>
-        /// The music goes on from where it was paused, fading back in over the time given.
+            StopChannelFade(channel, source);
+            if (time <= 0)
+            {
+                PauseSource(channel, source);
+                return;
+            }
+            StartChannelFade(channel, source, source.volume, 0, time, true);
+        }
+
+        /// <summary>
+        /// The music goes on from where it was paused, fading back in over the time given. A fade
+        /// out still running is cut short first, so the channel does not pause after resuming.
         /// </summary>
         public void UnpauseChannel(int channel = CHANNEL_MASTER, float time = 0)
         {
             AudioSource source = m_channels[channel].Source;
-            if (channel == CHANNEL_MUSIC)
+            bool resumedDuringFade = StopChannelFade(channel, source) && source.isPlaying;
+            if (channel == CHANNEL_MUSIC && !resumedDuringFade)
             {
                 source.time = m_musicPausePosition;
             }
             float volume = source.volume;
             source.volume = 0;
             source.UnPause();
-            StartCoroutine(SetVolumeInTime(source, volume, time));
+            if (time <= 0)
+            {
+                source.volume = volume;
+                return;
+            }
+            StartChannelFade(channel, source, volume, volume, time, false);
+        }
+
+        private void PauseSource(int channel, AudioSource source)
+        {
+            if (channel == CHANNEL_MUSIC)
+            {
+                m_musicPausePosition = source.time;
+            }
+            source.Pause();
+        }
+
+        private void StartChannelFade(int channel, AudioSource source, float restoreVolume, float target, float time, bool pauseAtEnd)
+        {
+            m_channelFadeVolumes[channel] = restoreVolume;
+            m_channelFades[channel] = StartCoroutine(FadeChannel(channel, source, target, time, pauseAtEnd));
+        }
+
+        /// <summary>
+        /// Cuts short a pause or unpause fade on the channel and puts its volume back. Returns
+        /// whether there was one.
+        /// </summary>
+        private bool StopChannelFade(int channel, AudioSource source)
+        {
+            Coroutine fade;
+            if (!m_channelFades.TryGetValue(channel, out fade))
+            {
+                return false;
+            }
+            StopCoroutine(fade);
+            source.volume = m_channelFadeVolumes[channel];
+            m_channelFades.Remove(channel);
+            m_channelFadeVolumes.Remove(channel);
+            return true;
         }
 
         #endregion
